The objective area test only looks at the free view when there is no player position. As soon as a player exists, flying the free camera into an objective area does nothing, so someone checking a mission's areas has to walk the player to each one. It should be possible to ask for the free view to count ahead of the player, with the player's own position still counting alongside it, as already happens during a cut-scene. Cut-scenes must keep first place. Callers that do not ask for this must get what they get today.

The occupant for the area test is chosen in a fixed order: the cut-scene view while one plays, else the player, else the free view. In AreaActivationOccupant the player check is a plain `playerUnits is { } player` that returns at once, so a free view passed alongside a player position is never looked at. That suits normal play, where the player is the one who should trigger things. It makes the free camera useless for trying out areas in a running mission, because there a player position is nearly always present.

Changing the fixed order for everyone is out of the question. A caller may well pass a free view position whenever it has one, and putting it first unconditionally would silently move the occupant away from the player. So this has to be something a caller asks for. I add a trailing boolean, freeViewBeforePlayer, that defaults to false. The mission tick already calls AreaActivationOccupant directly, and the mission setup uses only the cut-scene cleanup handler, so both keep compiling and keep their results.

A caller could get part of the way today by passing null for the player when the camera should lead. I don't like that route through TickAreaActivations, because the same player value also feeds the extra occupant, and the player would then stop counting altogether. The cut-scene case already shows the better shape: the camera is the main occupant and the player is the extra one. The free view should follow that pattern when it leads, so that an area the player is standing in doesn't lose its occupant just because the camera has flown off.

That means AreaActivationExtraOccupant must know about the free view too. At present it returns the player only when a cut-scene view is present, which would be wrong once a free view can take the main place. I give it the same two inputs, both optional, and let it return the player when either camera leads. The question of whether the free view leads is asked in both methods, and if the two answers ever differed the player would either be dropped or be counted twice. I therefore put it in one small private helper, FreeViewLeads, which is true only when the option is on and a free view actually exists.

Take a player at (4096, 0, 0) units and a free view at (10, 0, 2) metres with no cut-scene. The present lines give (4096, 0, 0) as the occupant and no extra occupant, and the new lines give the same with the option off. With the option on, the occupant becomes the free view scaled by 4096, (40960, 0, 8192), and the extra occupant is the player at (4096, 0, 0). If a cut-scene view at (5, 0, 0) metres is present as well, the occupant is (20480, 0, 0) and the extra is the player, whatever the option says, because the cut-scene check comes first.

The edge cases follow from the helper. With the option on but no free view, the player is the main occupant and there is no extra, exactly as without the option. With the option on and no player, the free view is the occupant as it already is today, and the extra stays null because there is no player to return.

TickAreaActivations takes the option last, after playerAlive, and hands the same value to both selections. It still passes playerTeam and playerAlive through untouched, so the free view is tested under the player's team and alive state. How TickLevelState treats the main occupant when the player is dead still has to be checked, but the cut-scene view already goes through the same call. If the mission tick ever turns the option on, its direct occupant call probably needs the same value so the two agree.

A test should pin the occupant and the extra occupant together for a player plus a free view, with the option off and on, then add the cut-scene case and the missing free view case with the option on. The comments that state the old order or tie the extra occupant to cut-scenes alone also need to change, since they would otherwise be incomplete.

@@ -7,25 +7,29 @@
 
 /// <summary>
 /// IGI-1 occupant selection for the objective area test: the cut-scene view
-/// while one plays, else the player, else the free view.
+/// while one plays, else the player, else the free view. A caller can ask for
+/// the free view to come before the player.
 /// </summary>
 public static class AreaOccupancy
 {
     /// <summary>
     /// Returns units: the cut-scene or free view in metres is scaled by 4096; the player is already
-    /// in units.
+    /// in units. With <paramref name="freeViewBeforePlayer"/> set, a free view is chosen ahead of
+    /// the player, but never ahead of a cut-scene view.
     /// </summary>
     public static Vector3d? AreaActivationOccupant(
         Vector3d? playerUnits,
         Vector3d? cutsceneViewMetres,
-        Vector3d? freeViewMetres = null)
+        Vector3d? freeViewMetres = null,
+        bool freeViewBeforePlayer = false)
     {
         if (cutsceneViewMetres is { } cutsceneView)
         {
             // The cut-scene view takes precedence even when a player position exists.
             return cutsceneView * 4096d;
         }
-        if (playerUnits is { } player)
+        // The free view replaces the player only on request, and only when there is one.
+        if (playerUnits is { } player && !FreeViewLeads(freeViewMetres, freeViewBeforePlayer))
         {
             return player;
         }
@@ -35,18 +39,29 @@
     }
 
     /// <summary>
-    /// While a cut-scene view is active, the player's own position also
-    /// counts as an occupant; otherwise there is no extra occupant.
+    /// While a cut-scene view is active, or a free view is chosen ahead of the
+    /// player, the player's own position also counts as an occupant; otherwise
+    /// there is no extra occupant.
     /// </summary>
     public static Vector3d? AreaActivationExtraOccupant(
         Vector3d? playerUnits,
-        Vector3d? cutsceneViewMetres)
+        Vector3d? cutsceneViewMetres,
+        Vector3d? freeViewMetres = null,
+        bool freeViewBeforePlayer = false)
     {
-        // Returns the player only alongside a cut-scene, so the player still counts while the
-        // camera occupies the view.
-        return cutsceneViewMetres is not null && playerUnits is { } player
+        // Returns the player only alongside a leading camera, so the player still counts while
+        // the camera occupies the view.
+        bool cameraLeads = cutsceneViewMetres is not null
+            || FreeViewLeads(freeViewMetres, freeViewBeforePlayer);
+        return cameraLeads && playerUnits is { } player
             ? (Vector3d?)player
             : null;
+    }
+
+    // Shared by both selections, so the main and the extra occupant always agree.
+    private static bool FreeViewLeads(Vector3d? freeViewMetres, bool freeViewBeforePlayer)
+    {
+        return freeViewBeforePlayer && freeViewMetres is not null;
     }
 
     public static void TickAreaActivations(
@@ -55,13 +70,16 @@
         int playerTeam,
         Vector3d? cutsceneViewMetres,
         Vector3d? freeViewMetres,
-        bool playerAlive)
+        bool playerAlive,
+        bool freeViewBeforePlayer = false)
     {
         // With no objective runtime, nothing is ticked.
         objectives?.TickLevelState(
-            AreaActivationOccupant(playerUnits, cutsceneViewMetres, freeViewMetres),
+            AreaActivationOccupant(
+                playerUnits, cutsceneViewMetres, freeViewMetres, freeViewBeforePlayer),
             playerTeam,
-            AreaActivationExtraOccupant(playerUnits, cutsceneViewMetres),
+            AreaActivationExtraOccupant(
+                playerUnits, cutsceneViewMetres, freeViewMetres, freeViewBeforePlayer),
             playerAlive);
     }
 
